Several of the enums used for A2L parsing carry more than one name for the same value, because different callers have their own spelling. When such a value is turned into text, the runtime promises nothing about which of those names comes out, so a message or report can show a caller's private spelling instead of the main one. Callers need a dependable way to get the main name of any of these enum values. Existing member names, numeric values, XML output and the result of plain ToString must all stay as they are.

The enums here serve two audiences at once. Each has its own members, and several also carry extra members that merely repeat an existing value under the name a caller prefers. NONE equals NOT_RELEVANT_FOR_ETK_XETK, SPEED_100 equals INTERFACE_SPEED_100MBIT, Unknown equals AMLunknown, and OhiDeviceType has a whole list of such second names. That works well for code that assigns and compares, because the compiler only sees the number.

It works badly as soon as a value becomes text. An enum value does not remember which name it was written with. When two members share a number, the documentation of Enum.ToString says plainly that no assumption should be made about which name is returned. So the text depends on how the runtime happens to order the names, and adding one more second name can change it without anyone noticing.

OhiDeviceType shows the problem best. XETK shares its value with eDEV_XETK, OhiDeviceTypeXetk, XETK_ASAP1B_NET4, XETK_ASAP1B_QNX4 and XETK_ASAP1B_NET4_USB. Calling ToString on OhiDeviceType.XETK today may give any of these six names. XETK_ASAP1B_NET4_USB in a report would suggest a USB connection that nobody has established. The value is right, but the text claims more than the value knows.

xetkAccessType has the same trouble on a smaller scale. Elsewhere in the program a default memory layout returns NOT_RELEVANT_FOR_ETK_XETK for read-only memory. Converted to text, that value may come out as NONE, which reads like a missing setting rather than a deliberate classification. The comment above NONE already says it is only the name the callers use, yet that knowledge lives in prose where no code can act on it.

What is missing, then, is a machine-readable statement of which names are secondary, and a lookup that respects it. I want the statement to sit on the member itself, because that is where the next person will add another caller spelling. A small marker attribute, EnumAlias, fits that: it goes on each second name, and EnumNames.GetPrimaryName returns the name that does not carry it.

The obvious alternative is a switch per enum that maps each value to a string. It would be quick to write, but it repeats every member name in a second place and needs a method for each of the six enums. A newly introduced AML version would fall through until somebody remembered the switch. With the marker, an ordinary new member needs nothing at all, and only a new second name needs one word next to it.

Another idea is to reuse XmlIgnore, which NONE and SPEED_100 already carry. I decide against it because it answers a different question, namely whether a name takes part in XML serialization. The second names in OhiDeviceType, AMLVersion and ParseErrorSeverity do not have it, and putting it there just to steer display text would mix two meanings. So the two XML-related members keep XmlIgnore and gain the marker beside it.

I also consider trusting declaration order, taking the first member with a matching value. In these enums the second names do come after the members they refer to, so it would give the right answer now. But reflection does not guarantee that order, and Enum.GetNames sorts by value without a promise about ties. A rule that rests on either would swap one unspecified behaviour for another, so I prefer an explicit mark.

The lookup itself is short. It goes through all names of the value's enum type, parses each one back, and compares the result with the value given. A match without the marker is returned at once. For OhiDeviceType.XETK the five marked names are passed over and the result is "XETK", whatever order they arrive in. Passing OhiDeviceType.METK_USB gives "METK", since both are the same number and nothing can tell them apart afterwards. The same goes for ParseErrorSeverity.Severity_Error, which gives "Error".

Case matters in a few places. Metk and METK differ only in case, as do ERROR and Error in ParseErrorSeverity. Enum.Parse with two arguments and Type.GetField with only a name are both case-sensitive, so each name leads to its own field and its own marker. A case-insensitive lookup would be wrong here, because it could find the marker of Metk while looking at METK.

A number that no member has is still a legal enum value in C#, for example one cast from an integer. No name matches then, and the lookup falls back to ToString, which gives the digits: (ParseErrorSeverity)99 yields "99" both from plain ToString and from the new method. I choose this over an exception because such text is mostly wanted when something has already gone wrong. Enums without any second names also work, as their single matching name is returned.

The placement follows from the types. xetkAccessType and interfaceSpeed are declared outside any namespace, so I put the marker attribute there too, directly after xetkAccessType, and every enum can use it without qualification. The lookup goes next to ParseErrorSeverity inside the namespace. It takes the general Enum type, so it serves both groups. It is a plain static method rather than an extension, because an extension on Enum would offer itself on every enum in any code that imports the namespace.

Nothing that callers rely on moves. All member names and values stay, so existing assignments, comparisons and switch labels compile to the same constants. A custom attribute on a field means nothing to the XML serializer, so stored documents keep their form. ToString is untouched as well, which means existing messages only improve once their authors call the new lookup. The cost is some reflection per call, which is acceptable for text but would not suit a tight loop. I state in the method's comment what it returns, including the numeric case.

A test should pin the rule rather than a few samples. For each of the six enums, every distinct value should have exactly one name without the marker; that catches a future second name that someone forgets to mark. Beside it, a handful of direct checks are worthwhile: xetkAccessType.NONE gives "NOT_RELEVANT_FOR_ETK_XETK", interfaceSpeed.SPEED_100 gives "INTERFACE_SPEED_100MBIT", AMLVersion.Unknown gives "AMLunknown", OhiDeviceType.UNKNOWN gives "NotRelevant", and an undefined number gives its digits.

@@ -42,7 +42,17 @@
 
 	/// <summary>Name the callers use for NOT_RELEVANT_FOR_ETK_XETK (not written to XML).</summary>
 	[System.Xml.Serialization.XmlIgnore]
+	[EnumAlias]
 	NONE = NOT_RELEVANT_FOR_ETK_XETK,
+}
+
+/// <summary>
+/// Marks an enum member that is only a second name for another member with the same value.
+/// Every value must keep exactly one member without this mark.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class EnumAliasAttribute : System.Attribute
+{
 }
 
 [System.Serializable()]
@@ -125,6 +135,7 @@
 
 	/// <summary>Name the callers use for INTERFACE_SPEED_100MBIT (not written to XML).</summary>
 	[System.Xml.Serialization.XmlIgnore]
+	[EnumAlias]
 	SPEED_100 = INTERFACE_SPEED_100MBIT,
 }
 
@@ -161,10 +172,10 @@
 		/// <summary>The A2L file is parsed for XCT client.</summary>
 		XCT = 1,
 		/// <summary>Names the callers use for these clients.</summary>
-		Inca = INCA,
-		Xcp = XCT,
-		A2LPC_AUTOMOTIVE = XCT,
-		ClientApp = XCT,
+		[EnumAlias] Inca = INCA,
+		[EnumAlias] Xcp = XCT,
+		[EnumAlias] A2LPC_AUTOMOTIVE = XCT,
+		[EnumAlias] ClientApp = XCT,
 		/// <summary>The A2L file is parsed for the workbench client.</summary>
 		WORKBENCH = 2
 	};
@@ -184,33 +195,33 @@
 		NotRelevant,
 
 		// The names the ETK device plug-in (Dorsavel.ETKDevice) uses for these device types.
-		UNKNOWN = NotRelevant,
-		OhiDeviceTypeEtk = ETK,
-		eDEV_XETK = XETK,
-		OhiDeviceTypeXetk = XETK,
-		XETK_ASAP1B_NET4 = XETK,
-		XETK_ASAP1B_QNX4 = XETK,
-		XETK_ASAP1B_NET4_USB = XETK,
-		eFastEtk = FETK,
-		OhiDeviceTypeFetk = FETK,
-		OhiDeviceTypeFetkFlash = FETK,
-		OhiDeviceTypeGenericFetk = FETK,
-		FETK_ASAP1B = FETK,
-		eGeneralEtk = GETK,
-		GETK_ASAP1B = GETK,
-		GETK_ASAP1B_BATTERY = GETK,
-		eGlobalEtkInfo = GETK_System,
-		eDEV_XETK_SLAVE = XETKM,
-		OhiDeviceTypeGenericXetkm = XETKM,
-		eFastEtkM = FETKM,
-		OhiDeviceTypeGenericFetkm = FETKM,
-		FETKM_ETHERNET = FETKM,
-		FETKM_USB = FETKM,
-		eSYS_XETK_SLAVE = XETKM_System,
-		eFastEtkMSystem = FETKM_System,
-		Metk = METK,
-		OhiDeviceTypeMetk = METK,
-		METK_USB = METK
+		[EnumAlias] UNKNOWN = NotRelevant,
+		[EnumAlias] OhiDeviceTypeEtk = ETK,
+		[EnumAlias] eDEV_XETK = XETK,
+		[EnumAlias] OhiDeviceTypeXetk = XETK,
+		[EnumAlias] XETK_ASAP1B_NET4 = XETK,
+		[EnumAlias] XETK_ASAP1B_QNX4 = XETK,
+		[EnumAlias] XETK_ASAP1B_NET4_USB = XETK,
+		[EnumAlias] eFastEtk = FETK,
+		[EnumAlias] OhiDeviceTypeFetk = FETK,
+		[EnumAlias] OhiDeviceTypeFetkFlash = FETK,
+		[EnumAlias] OhiDeviceTypeGenericFetk = FETK,
+		[EnumAlias] FETK_ASAP1B = FETK,
+		[EnumAlias] eGeneralEtk = GETK,
+		[EnumAlias] GETK_ASAP1B = GETK,
+		[EnumAlias] GETK_ASAP1B_BATTERY = GETK,
+		[EnumAlias] eGlobalEtkInfo = GETK_System,
+		[EnumAlias] eDEV_XETK_SLAVE = XETKM,
+		[EnumAlias] OhiDeviceTypeGenericXetkm = XETKM,
+		[EnumAlias] eFastEtkM = FETKM,
+		[EnumAlias] OhiDeviceTypeGenericFetkm = FETKM,
+		[EnumAlias] FETKM_ETHERNET = FETKM,
+		[EnumAlias] FETKM_USB = FETKM,
+		[EnumAlias] eSYS_XETK_SLAVE = XETKM_System,
+		[EnumAlias] eFastEtkMSystem = FETKM_System,
+		[EnumAlias] Metk = METK,
+		[EnumAlias] OhiDeviceTypeMetk = METK,
+		[EnumAlias] METK_USB = METK
 	};
 
 	public enum RasterTriggerType
@@ -252,7 +263,7 @@
 		ETK_XETK_AML_VERSION_2_10_0,
 		ETK_XETK_AML_VERSION_2_11_0,
 		AMLunknown,
-		Unknown = AMLunknown
+		[EnumAlias] Unknown = AMLunknown
 	}
 
 	public delegate void OnA2LErrorDelegate(string pathName, uint line, uint column, ParseErrorSeverity severity, uint errorNo, string errorText);
@@ -275,10 +286,34 @@
 		FatalError = 3,
 
 		/// <summary>Names the callers use for these severities.</summary>
-		PES_PARSE_IGNORED = Warning,
-		PES_ERROR = Error,
-		Severity_Error = Error,
-		ERROR = Error
+		[EnumAlias] PES_PARSE_IGNORED = Warning,
+		[EnumAlias] PES_ERROR = Error,
+		[EnumAlias] Severity_Error = Error,
+		[EnumAlias] ERROR = Error
+	}
+
+	/// <summary>
+	/// Name lookup for enums in which several members share one value.
+	/// </summary>
+	public static class EnumNames
+	{
+		/// <summary>
+		/// Returns the name of the member that is not marked as an alias. A value without
+		/// such a member is returned as ToString() gives it, i.e. as a number if undefined.
+		/// </summary>
+		public static string GetPrimaryName(Enum value)
+		{
+			Type enumType = value.GetType();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				bool sameValue = Enum.Parse(enumType, name).Equals(value);
+				if (sameValue && !enumType.GetField(name).IsDefined(typeof(EnumAliasAttribute), false))
+				{
+					return name;
+				}
+			}
+			return value.ToString();
+		}
 	}
 
 	public delegate void OnA2LProgressDelegate(string pathName, uint line);
